Resizing from the top-left handle is broken. A selected picture shows two handles, but dragging the top-left one behaves exactly like dragging the bottom-right one. The picture grows or shrinks towards the bottom right, and its top-left corner stays where it was.

The handles also fall behind the mouse whenever the picture is shown at a scale other than 1.

Wanted behaviour:
- Dragging the top-left handle moves that corner and keeps the bottom-right corner in place.
- Both handles follow the pointer at any display scale.
- The 10-pixel minimum is measured on screen.
- The picture never moves past the left or top edge.

Today `resize(Point pt, Boolean startpt)` adds the drag delta to `theImage.Size`, floors each side at 10 and resamples a new bitmap from `originalImage` (or from `theImage` when there is no original). The `startpt` parameter is accepted and never read. `checkShape`, on the other hand, reports two distinct handles for a selected picture, "startrect" around the top-left corner and "endrect" around the bottom-right one. The editor probably records which one was grabbed in the flag it passes along as `startpt`. So the file already tells the caller about a top-left handle, but resize treats it the same as the bottom-right one.

Take a 30x30 picture at (20,20) at scale 1, with the top-left handle dragged by (5,-10). The user expects the top-left corner to follow to (25,10) while the bottom-right corner stays at (50,50), giving 25x40 at (25,10). The present lines give 35x20 and leave the position at (20,20). The shape swells to the right and shrinks from the bottom, the opposite of what the gesture means.

The second problem is scale. `Draw`, `getRect` and therefore `checkShape` all work in screen pixels: image width and height times `imgsize`. `resize` adds the mouse delta straight to the image-pixel size. Take an image of 60x60 shown at `imgsize` 0.5, so 30x30 on screen, with the bottom-right handle dragged by (10,0). It becomes 70 pixels wide, which is 35 on screen. The handle moved 5 while the pointer moved 10. At scales above 1 the handle overshoots instead. The 10-pixel floor is likewise in image pixels, so at 0.5 a picture can shrink to 5 screen pixels. That is smaller than the 10x10 handles `checkShape` centres on its corners.

I want both handles handled by one rule and both axes computed the same way. So I write a small static helper that works on a single axis. It takes the current top-left coordinate, the image-pixel length, the drag delta, whether the start handle is being dragged, and the scale. It returns the new image-pixel length and the new top-left coordinate. `resize` calls it once for X and once for Y and then resamples exactly as before. Keeping the bitmap replacement unchanged matters: the previous resized copy is still disposed only when it is not the original, and the null-original branch still resamples from the current image.

Inside the helper everything is in screen pixels, as floats. The shown length is `len * scale`, not the truncated value `getRect` returns. Otherwise a zero drag would shrink the image: 150 pixels at 0.75 shows as 112 after truncation, and 112 / 0.75 rounds to 149. With the untruncated 112.5, the image stays 150.

For the end handle the target is shown length plus delta and the position stays. For the start handle the target is shown length minus delta, and the far edge `pos + shown` is held fixed. Either way the target is floored at the 10-pixel minimum. The new image length is the target divided by the scale, rounded and kept at least 1. The new start position is the fixed far edge minus the new length times the scale, rounded.

Clamping at zero mirrors `setPoint`, which already refuses negative coordinates. If a start-handle drag would push the corner left of or above the origin, I cut the target back to the far edge, so the corner stops at 0 and the bottom-right corner does not move. If the far edge itself is nearer the origin than 10 pixels, the floor wins. The corner sits at 0 and the shape stays 10 pixels long, because a shape smaller than its handles is worse than a corner that moves slightly.

The scale needs a guard before I divide by it. `setImgSize` accepts any float, so a zero, negative or NaN `imgsize` would produce division by zero or nonsense. A small private helper returns `imgsize` when it is positive and 1 otherwise. I do not change `setImgSize` or what `getImgSize` reports. `Draw` and `getRect` keep using the raw value, so nothing the caller sees from them changes.

The 10 now lives in a named constant next to the fields. The floor is stated in one place, and the doc comments can refer to it as screen pixels. A `const` is not a data member, so the stored format of the class is untouched. `thePoint` is already a `[DataMember]`, and resize now writes to it, so a saved shape simply keeps its new position.

At scale 1 the end handle behaves exactly as today. Shown length equals image length, target is length plus delta floored at 10, and rounding an integral float returns the same integer. So the documented example of 30x30 dragged by (-25,10) still becomes 10x40, and the position stays.

Worked through the new rule, the start-handle example gives a width of 30 - 5 = 25 and a height of 30 + 10 = 40. The fixed far edges are 50 and 50, so the position becomes (25,10). Dragging the same shape's start handle by (25,0) asks for width 5, which floors to 10, and the corner lands at 40. Dragging the start handle of a 30x30 shape at (5,5) by (-10,0) asks for width 40 with the corner at -5. It clamps to the corner at 0 with width 35. At scale 0.5 the end-handle example becomes shown width 40 and image width 80, so the handle tracks the pointer.

A caller will notice two things, and the task asks for both. At a scale other than 1 the drag delta is now read in screen pixels and the minimum is 10 screen pixels. The start handle now moves the top-left corner. Callers that pass `false` at scale 1 get exactly today's result.

The call `item.resize(itemPoint, this.bstrPoint)` still compiles with the same signature. `getOrigSize`, `getImage` and `checkShape` results are unaffected for shapes that were never resized. Rotation is independent: `rotateShape` still turns both images, and the next resize still resamples from the rotated original.

The comments need updating as well. The resize summary describes the old rule and becomes false. The class header only says that resize resamples from the source, and should also say how the two handles behave. The `thePoint` field gets a note that resize may move it. The `imgsize` note gains that it is the unit of resize deltas. The `checkShape` summary gains that its two handle names correspond to the `startpt` flag.

A test should pin down these cases:
- Start-handle drag: (5,-10) on a 30x30 shape at (20,20) yields size 25x40 and `getRect().Location` of (25,10).
- Floor: a start-handle drag of (25,0) yields width 10 at X 40.
- Clamp: a start-handle drag of (-10,0) on a shape at (5,5) yields X 0 and width 35.
- Scale: an end-handle drag of (10,0) with `setImgSize(0.5F)` on a 60x60 image yields an image 80 pixels wide.
- Unchanged behaviour: the existing end-handle case at scale 1 still gives 10x40 at the old position.

@@ -3,7 +3,10 @@
  * through IFSoftGraphics for the editing surface. Hit tests and on-screen drawing run only for the
  * matching map number, whereas Print draws unconditionally at the passed offset. The pair
  * originalImage and theImage lets resize always resample from the source image while drawing,
- * getRect and checkShape use the current copy.
+ * getRect and checkShape use the current copy. resize follows the handle checkShape reports: the
+ * end handle grows or shrinks the shape towards the bottom right, the start handle moves the
+ * top-left corner while the bottom-right corner stays put. Drag deltas are taken in screen pixels,
+ * so either handle keeps up with the pointer at any imgsize.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,10 @@
         /// </summary>
         [DataMember]
         private Image originalImage;
+        /// <summary>
+        /// Top-left corner on the map; setPoint and a resize from the start handle move it, never
+        /// below zero.
+        /// </summary>
         [DataMember]
         private Point thePoint;
         /// <summary>
@@ -44,7 +51,8 @@
         /// </summary>
         int reihenfolge;
         /// <summary>
-        /// Multiplier for width and height in Draw and getRect.
+        /// Multiplier for width and height in Draw and getRect; resize divides drag deltas by it so
+        /// that they count in screen pixels.
         /// </summary>
         [DataMember]
         private float imgsize = 1.0F;
@@ -53,6 +61,11 @@
         /// </summary>
         [NonSerialized]
         private Boolean bChecked;
+        /// <summary>
+        /// Smallest width and height in screen pixels a resize may leave, so the shape never gets
+        /// smaller than the handles checkShape puts on its corners.
+        /// </summary>
+        private const float minShownSide = 10F;
 
         /// <summary>
         /// Die Karte auf der Element angezeigt wird.
@@ -165,19 +178,20 @@
         }
 
         /// <summary>
-        /// The target size is the current size plus the drag delta, floored at 10 pixels per side,
-        /// e.g. 30x30 with (-25,10) becomes 10x40.
+        /// Resizes the shape by dragging one of its handles; pt is the drag delta in screen pixels,
+        /// the same units as getRect. With startpt false the bottom-right handle moves and the
+        /// top-left corner stays, e.g. 30x30 at scale 1 with (-25,10) becomes 10x40. With startpt
+        /// true the top-left handle moves and the bottom-right corner stays, e.g. 30x30 at (20,20)
+        /// with (5,-10) becomes 25x40 at (25,10). Each side is floored at 10 screen pixels and the
+        /// top-left corner never goes below zero, as in setPoint.
         /// </summary>
         public void resize(Point pt, Boolean startpt)
         {
-
-            Size sz = theImage.Size;
-            sz.Width += pt.X;
-            sz.Height += pt.Y;
-            if (sz.Height < 10)
-                sz.Height = 10;
-            if (sz.Width < 10)
-                sz.Width = 10;
+            float scale = effectiveScale();
+            int newX, newY;
+            Size sz = new Size();
+            sz.Width = resizeAxis(thePoint.X, theImage.Width, pt.X, startpt, scale, out newX);
+            sz.Height = resizeAxis(thePoint.Y, theImage.Height, pt.Y, startpt, scale, out newY);
             if (originalImage != null)
             {
                 Image img = new Bitmap(originalImage, sz);
@@ -190,12 +204,13 @@
                 Image img = new Bitmap(theImage, sz);
                 theImage = img;
             }
+            thePoint = new Point(newX, newY);
         }
 
         /// <summary>
         /// Selected shapes expose two 10x10 handles centred on the top-left and bottom-right
         /// corners; unselected shapes answer only "shape" or "none", and another map always gives
-        /// "none".
+        /// "none". Dragging "startrect" corresponds to resize with startpt true, "endrect" to false.
         /// </summary>
         public string checkShape(Point pt, int mapNr)
         {
@@ -289,5 +304,42 @@
         {
             return imgsize;
         }
+
+        /// <summary>
+        /// Scale used to turn screen pixels into image pixels during resize; a value that is not
+        /// positive counts as 1 so the division stays defined.
+        /// </summary>
+        private float effectiveScale()
+        {
+            return imgsize > 0F ? imgsize : 1.0F;
+        }
+
+        /// <summary>
+        /// Works out one axis of a resize in screen pixels. pos is the current top-left coordinate,
+        /// len the current length in image pixels and delta the drag along this axis. Returns the new
+        /// length in image pixels and gives the new top-left coordinate in newPos. Dragging the
+        /// start handle keeps the far edge in place unless the corner would go below zero or the
+        /// shape below the minimum side.
+        /// </summary>
+        private static int resizeAxis(int pos, int len, int delta, bool fromStart, float scale, out int newPos)
+        {
+            float shown = len * scale;
+            float farEdge = pos + shown;
+            float target = fromStart ? shown - delta : shown + delta;
+            if (fromStart && farEdge - target < 0F)
+                target = farEdge;
+            if (target < minShownSide)
+                target = minShownSide;
+            int newLen = Math.Max(1, (int)Math.Round(target / scale));
+            if (fromStart)
+            {
+                newPos = (int)Math.Round(farEdge - newLen * scale);
+                if (newPos < 0)
+                    newPos = 0;
+            }
+            else
+                newPos = pos;
+            return newLen;
+        }
     }
 }
